A map element's area is typed in absolute world units, and its GameObject's transform is ignored. Move, scale or rotate an island, or a parent holding several, and its area stays behind, so visibility is judged against the wrong place until every centre is retyped by hand.

Let an element opt in, from the inspector, to having its area placed by its transform. Centre, size, edges and bounds should then all report the world area, enclosing it when rotated. The selection gizmo should show that area and the rotated rectangle itself. Elements that do not opt in must behave exactly as today.

The element keeps two serialized vectors, `_center` and `_size`, and every public figure comes straight from them. `Center` and `Size` return the fields, `XMin` through `YMax` add or subtract half the size, and `Bounds` wraps the same pair. None of these consults `transform`, so the GameObject's position has no bearing on where the element believes it is.

That is workable while a map is laid out once and left alone. It is awkward as soon as somebody drags an island in the scene view, because the art moves and the area does not. `MapIsland` and `MapWorld` both call `HasCollision(bounds)` from their `DoUpdate`, so a stale area probably means an island treated as out of view while the camera is on it, or the reverse. Nothing signals the mismatch apart from the gizmo sitting in the wrong place.

Take a centre of (2, 0), a size of (4, 2) and a transform at (10, 5) with no rotation and unit scale. Today the edges are `XMin` 0, `XMax` 4, `YMin` -1 and `YMax` 1, wherever the object sits. A camera covering x from 9 to 15 and y from 3 to 8 does not touch that rectangle. With the area read relative to the transform, the centre becomes (12, 5) and the edges 10, 14, 4 and 6, which lies inside the camera's view, where the designer put the island.

I cannot simply make this the new meaning of the fields. Existing scenes hold world coordinates, and any element whose transform is away from the origin would have its area shifted by that offset. So it has to be a per-element choice that defaults to off. A serialized bool that is missing from saved data keeps its initializer, so scenes already on disk load with `relativeToTransform` false and take the branch that returns the raw fields. The bool goes after `_size`, under the same header, with a tooltip, since the inspector is where the choice is made.

The smallest version would add `transform.position` to the centre and stop there. I reject it because scaling a parent is just as ordinary as moving one, and an area that follows position but ignores scale would be wrong in a less obvious way. Treating centre and size as local-space values gives one rule that covers position, scale and rotation, including whatever the parents contribute.

Rotation needs care, because the edges and `Bounds` can only describe an axis-aligned rectangle. The sensible answer is the smallest upright box enclosing the rotated one. Its width is the absolute x contribution of the local width plus the absolute x contribution of the local height, and the same goes for y. Those contributions are the `m00`, `m01`, `m10` and `m11` entries of `localToWorldMatrix` multiplied by the size components. Taking absolute values also means a mirrored object with a negative scale still yields a positive size. The centre of the enclosing box is just the transformed centre, so `TransformPoint` is enough for `Center`.

With the same example turned 90 degrees about z, the centre offset (2, 0) becomes (0, 2), giving a world centre of (10, 7). The size swaps to (2, 4), so the edges are 9, 11, 5 and 9. At 45 degrees both dimensions come to about 4.24, larger than the 4 by 2 that was typed in. For visibility this errs on the side of treating an element as in view slightly early, which is the safer direction.

Once `Center` and `Size` carry the conversion, the four edges and `Bounds` should be built from those properties instead of the fields. That keeps the conversion in one place and prevents the edges and the bounds from drifting apart. With the option off, the arithmetic is the same expression over the same values, so `XMin` is still the centre's x minus half the width, and `Bounds` receives the same two vectors.

The cost is that each edge now reads the transform again when the option is on. I considered storing the converted rectangle, but it would need invalidating whenever the object or any of its parents moves, and a stale copy is the very fault I am trying to remove. A few matrix reads per element per update are acceptable, and elements that have not opted in pay only for a bool check.

The gizmo sides are drawn from the edge properties, so the outline follows the object without further work. On a rotated element, though, it shows only the enclosing box, and a designer would wonder why it does not match the size they entered. I therefore also draw the authored rectangle, its corners run through the transform, in the debug colour at half its alpha. The corners are held as `Vector2`, which puts them at z zero, in the same plane as the sides built from two-argument `Vector3` values. Without rotation the two outlines coincide.

One thing has to be checked outside this class. `_center` and `_size` are protected, so a subclass may read them directly, and such code would see local values once an element opts in. I will say so in a comment on the fields and point to `Center` and `Size`. A subclass that moves its own transform in response to the camera would also carry its area along, which is probably what is wanted but deserves a look before the option is enabled there. The class summary, which promises world units, has to change as well.

A test should pin down the default first: with the option off and the transform moved, scaled and rotated, every property still equals what the fields give. With it on, I would assert the translated case and the 90 degree case with the values above, a parent scaled by 2, and a negative x scale that keeps `XMin` below `XMax`. Rotated cases need a small tolerance, since the matrix entries are not exact. Checking that `Bounds.min` and `Bounds.max` agree with the four edges in each case guards the shared conversion.

@@ -1,32 +1,57 @@
 using UnityEngine;
 
 /// <summary>
-/// Rectangle given by a centre and a size in world units, with empty Setup/DoUpdate hooks for
-/// subclasses that react to the camera bounds.
+/// Rectangle given by a centre and a size, with empty Setup/DoUpdate hooks for subclasses that
+/// react to the camera bounds. The values are world units, or local units of the transform when
+/// the element is relative to it. The public properties always report the world area.
 /// </summary>
 public class MapCameraElement : MonoBehaviour
 {
+    // Authored values, in local space when relativeToTransform is set. Use Center and Size for the world area.
     [SerializeField, Header("Bounds")]
     protected Vector2 _center = Vector2.zero;
     [SerializeField]
     protected Vector2 _size = Vector2.one;
+    [SerializeField, Tooltip("Read center and size in the local space of this transform, so the area follows its position, rotation and scale.")]
+    private bool relativeToTransform = false;
 
     [SerializeField, Header("Debug")]
     private Color debugColor = Color.green;
 
+    /// <summary>
+    /// Center of the area in world units.
+    /// </summary>
     public Vector2 Center
     {
         get
         {
-            return _center;
+            if (!relativeToTransform)
+            {
+                return _center;
+            }
+
+            return transform.TransformPoint(_center);
         }
     }
 
+    /// <summary>
+    /// Size of the area in world units. For a rotated element this is the size of the
+    /// axis aligned rectangle that encloses it.
+    /// </summary>
     public Vector2 Size
     {
         get
         {
-            return _size;
+            if (!relativeToTransform)
+            {
+                return _size;
+            }
+
+            // Absolute values keep the size positive for mirrored (negative scale) transforms.
+            Matrix4x4 matrix = transform.localToWorldMatrix;
+            float width = Mathf.Abs(matrix.m00 * _size.x) + Mathf.Abs(matrix.m01 * _size.y);
+            float height = Mathf.Abs(matrix.m10 * _size.x) + Mathf.Abs(matrix.m11 * _size.y);
+            return new Vector2(width, height);
         }
     }
 
@@ -34,7 +59,7 @@
     {
         get
         {
-            return _center.x - (_size.x * 0.5f);
+            return Center.x - (Size.x * 0.5f);
         }
     }
 
@@ -42,7 +67,7 @@
     {
         get
         {
-            return _center.x + (_size.x * 0.5f);
+            return Center.x + (Size.x * 0.5f);
         }
     }
 
@@ -50,7 +75,7 @@
     {
         get
         {
-            return _center.y - (_size.y * 0.5f);
+            return Center.y - (Size.y * 0.5f);
         }
     }
 
@@ -58,7 +83,7 @@
     {
         get
         {
-            return _center.y + (_size.y * 0.5f);
+            return Center.y + (Size.y * 0.5f);
         }
     }
 
@@ -66,7 +91,7 @@
     {
         get
         {
-            return new Bounds(_center, _size);
+            return new Bounds(Center, Size);
         }
     }
 
@@ -112,5 +137,29 @@
         Gizmos.DrawLine(new Vector3(XMin, YMin), new Vector3(XMin, YMax));
         //right
         Gizmos.DrawLine(new Vector3(XMax, YMin), new Vector3(XMax, YMax));
+
+        if (relativeToTransform)
+        {
+            DrawAuthoredArea();
+        }
+    }
+
+    /// <summary>
+    /// Draw the authored rectangle as the transform places it, rotation included, in a fainter color.
+    /// It differs from the world area only when the element is rotated.
+    /// </summary>
+    private void DrawAuthoredArea()
+    {
+        Vector2 half = _size * 0.5f;
+        Vector2 bottomLeft = transform.TransformPoint(_center - half);
+        Vector2 topLeft = transform.TransformPoint(_center + new Vector2(-half.x, half.y));
+        Vector2 topRight = transform.TransformPoint(_center + half);
+        Vector2 bottomRight = transform.TransformPoint(_center + new Vector2(half.x, -half.y));
+
+        Gizmos.color = new Color(debugColor.r, debugColor.g, debugColor.b, debugColor.a * 0.5f);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(bottomRight, topRight);
     }
 }
